A block properties table does not say how many columns or rows it has, and finding the row for a given data node id means searching the raw id array by hand. Code using the table should be able to ask it for both sizes and for the row of an id, with clear answers for an empty table and an unknown id. Existing members keep working as they do.

The table exposes its content as plain arrays. ColumnInformation and DataNodeId simply hand back the stored field, so anyone who wants the table's size has to know which array stands for which direction and has to handle the case where it was never assigned. The DWG writer already does this for itself: it takes the column count from ColumnInformation.Length, and the row count from DataNodeId, using 0 when that array is null. The DWG reader allocates DataNodeId with the row count, so one id per row is what the program already assumes. That knowledge belongs on the table.

I add ColumnCount and RowCount as read-only properties computed from the arrays on every call, and IndexOfRow, which turns a data node id into a row index. I do not store the counts in fields of their own. Both array properties have setters, so a stored count could drift from the array it describes, while a computed one follows every assignment. I also do not derive the row count from Data. It is an array of arrays, and whether its outer dimension runs over rows or columns still has to be checked; DataNodeId is the unambiguous source, and it is the one the writer relies on. For the same reason the comment on IndexOfRow promises a position in DataNodeId and says nothing about how to index Data.

Take a table whose DataNodeId holds 4, 7 and 9. Today a caller looking for id 7 writes a loop over the array to arrive at 1. With the new members RowCount gives 3, IndexOfRow( 7 ) gives 1 and IndexOfRow( 5 ) gives -1. On a table where DataNodeId is null, reading DataNodeId.Length today throws a NullReferenceException; RowCount gives 0 there, and because the search loop is bounded by RowCount, IndexOfRow gives -1 for any id without a check of its own. ColumnCount treats a missing ColumnInformation in the same way.

Ids ought to be unique within a table, but nothing in the property enforces that, so the search returns the first match and the comment says so. I choose -1 over an exception for an unknown id because that is the usual .NET convention for index lookups, and a stale id is probably an ordinary situation for a caller. A linear search is enough here, since these tables are probably small and any lookup structure would have to be rebuilt whenever the array or one of its elements changes.

The existing getters and setters stay as they are, so the reader and the writer need no adjustment; the writer could later use the new counts, but that is a separate step. Tests should pin both counts at 0 on a fresh table, both counts after the arrays are assigned and then replaced by arrays of another length, and the lookup for a first, a last, a repeated and an absent id.

@@ -17,6 +17,14 @@
 		}
 
 		/// <summary>
+		/// Gets the number of columns, which is 0 if there is no column information.
+		/// </summary>
+		public int ColumnCount
+		{
+			get => columnInformation_ == null ? 0 : columnInformation_.Length;
+		}
+
+		/// <summary>
 		/// Gets or sets the data.
 		/// </summary>
 		public DxfXRecordValue[][] Data
@@ -32,6 +40,33 @@
 		{
 			get => dataNodeId_;
 			set => dataNodeId_ = value;
+		}
+
+		/// <summary>
+		/// Gets the number of rows, which is 0 if there are no data node ids.
+		/// </summary>
+		public int RowCount
+		{
+			get => dataNodeId_ == null ? 0 : dataNodeId_.Length;
+		}
+
+		/// <summary>
+		/// Finds the row with the given data node id.
+		/// </summary>
+		/// <param name="nodeId">The data node id to look for.</param>
+		/// <returns>
+		/// The index of the first match in <see cref="DataNodeId"/>, or -1 if no row has this id.
+		/// </returns>
+		public int IndexOfRow( int nodeId )
+		{
+			for ( int i = 0; i < RowCount; i++ )
+			{
+				if ( dataNodeId_[ i ] == nodeId )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
